A file transfer written through WriteToFile cannot be given up halfway. If the user backs out, the output file stays open, the half-received text stays in it, and the next transfer's data goes into that abandoned file even when it names another one. There is also no way to tell how much of a transfer has arrived or whether one is still running.

Callers should be able to cancel a running transfer, leaving its file empty and the next transfer starting cleanly, and to read the byte count and the running state. Existing WriteToFile calls must keep working as they do.

WriteToFile receives a file as a series of packets. The first call finds sWriter null and opens a stream on the uri in "w" mode, later calls reuse that writer, and the call with closeFile set flushes it, disposes it and hands the uri to RemoveBlankLines. The state that ties those calls together is one field, and only two things ever clear it: a closing packet, or an exception that lands in the catch.

That leaves no exit for a transfer that simply stops. If the user leaves the screen or the device goes quiet, nobody sends a closing packet and nothing throws, so sWriter stays set. The next transfer then skips the opening branch because the field is not null, and the comment there says plainly that the uri of later calls is ignored while a writer is open. So the second file's text is appended to the first file.

A concrete run shows it. Say a call for uri "A" carries 9 bytes, three leading ones and then "endc!" with a newline, with bytesToWrite 6 and closeFile false. The filter drops the exclamation mark, the writer receives "endc" and the newline, and stays open. The user gives up. A new transfer for "B" sends three leading bytes and "vms", with bytesToWrite 3 and closeFile true. Today "vms" goes into "A", the writer is closed, and RemoveBlankLines is called on "B", which has received nothing from this transfer.

One remedy the code suggests is to compare the incoming uri with the one the writer was opened on, and reopen when they differ. I decide against that as the answer. It does not help when the user retries the same destination, which is the likeliest case, since the packet parser passes the same DownloadPath on both of its calls. It also guesses at an intention that the caller actually knows. An explicit cancel says what is meant and leaves the behaviour of every existing call alone.

So I add a public CancelTransfer. It does nothing and returns false when no writer is open. Otherwise it disposes the writer, opens the same uri for writing once more without writing anything, and returns true. The uri has to be the one used at opening, not one supplied by whoever presses cancel, so I keep it in transferUri, set right after the writer is created and cleared wherever the writer is cleared.

Emptying the file matters as much as releasing the writer. A configuration cut off at a packet boundary can look plausible to a person or to a reader that only looks for a few words, whereas an empty file cannot be mistaken for a whole one. I would rather delete it, but I have no delete operation that I can rely on from here, and reopening in "w" mode is something WriteToFile already does. Whether that mode truncates on every platform still has to be checked; it probably does, because a new download over an older, longer file needs the same thing.

Cancelling may fail too, for example when disposing the writer flushes to storage that has gone away. I follow the convention of the catch in WriteToFile: log the message and do not rethrow. The difference is that CancelTransfer can report the outcome, so it returns true only once the partial file has been emptied. The state is cleared in a finally block, so even a failed cancel never leaves the old writer in place for the next transfer to pick up.

The second half of the need is knowing how far a transfer is. TransferredBytes adds bytesToWrite after each packet has been handled. I count payload bytes and not characters written, because the regex removes characters and a total based on the filtered text would not always match the size announced for the file. In the example, the first packet gives 6, although only 5 characters reach the writer.

The lifetime of that number needs care. It goes to 0 when a writer is opened, and a finished transfer keeps its total, so the code that sends the last packet can still read it afterwards. A failure or a cancel puts it back to 0. Because a finished transfer therefore leaves a non-zero count behind, the count alone cannot tell a finished transfer from a running one, and IsTransferOpen answers that by looking at whether sWriter is set.

Cancel will probably come from the user interface while packets arrive on another thread. Without protection, the writer could be disposed between the null check and the Write, and the catch would then log an error for something the user asked for. I put a lock around the whole packet and the whole cancel. To avoid indenting the long body one level deeper, WriteToFile becomes a thin method that takes the lock and calls a private WritePacket holding the existing body. Its signature and void return stay as they are, so both calls in the packet parser compile unchanged.

The cost of that lock is that a cancel waits for the packet in progress, including the blank-line rewrite if it was the closing one. In that case the transfer has completed by the time the cancel gets the lock, and it correctly returns false and leaves the finished file alone. If the file explorer service itself hops to the main thread when opening a stream, waiting there for the lock could block, so that should be checked before a button is wired to it.

There is one limit I accept. A packet that arrives after the cancel finds sWriter null and opens the file again, because nothing in the arguments says which transfer it belongs to. The caller has to stop feeding packets before or as it cancels. I state that in the doc comment on CancelTransfer, and do not add a flag that would then have to be cleared by some other call before the next download could start.

Run again with the new code, the example goes like this. After the first packet TransferredBytes is 6 and IsTransferOpen is true. CancelTransfer returns true, "A" is opened and closed with nothing written, and the count is 0. The transfer for "B" then opens its own writer, puts "vms" into "B", and ends with TransferredBytes at 3 and IsTransferOpen false. A caller that never cancels sees the same text written in the same order as before.

A test should use a fake file explorer handing out streams per uri and pin down that sequence, above all that "A" ends up empty and "B" holds only its own text. It should also check that a cancel with nothing open returns false and opens no stream, that a finished transfer keeps its total until the next one begins, and that a packet whose bytesToWrite exceeds the data after the three leading bytes ends with the count at 0 and no transfer open. Finally, a cancel whose reopening throws should return false and still let the next transfer open its own file.

@@ -4,6 +4,8 @@
  * is missing. ReadImageFile decodes a model name and a packed version from fixed offsets in a .img
  * header. WriteToFile keeps one writer in a field across calls, so a transfer is a series of calls
  * on one uri ending with closeFile set, after which the file is rewritten without blank lines.
+ * CancelTransfer ends such a series early and empties its file; TransferredBytes and IsTransferOpen
+ * tell how far the series has come.
  */
 using System;
 using System.IO;
@@ -171,17 +173,102 @@
         /// Stays open between WriteToFile calls; null means the next call opens a fresh stream.
         /// </summary>
         StreamWriter sWriter;
+
+        /// <summary>
+        /// The uri sWriter was opened on, kept so that CancelTransfer empties that same file.
+        /// </summary>
+        string transferUri;
+
+        /// <summary>
+        /// Held for a whole WriteToFile or CancelTransfer call, so that a cancel from another
+        /// thread never meets a half-handled packet.
+        /// </summary>
+        private readonly object transferLock = new object();
+
+        /// <summary>
+        /// Payload bytes taken since the transfer began, counted before the character filter. A
+        /// finished transfer keeps its total until the next one starts; a failed or cancelled
+        /// transfer sets it back to 0.
+        /// </summary>
+        public int TransferredBytes { get; private set; }
+
+        /// <summary>
+        /// True while a transfer has been started and not yet closed, failed or cancelled.
+        /// </summary>
+        public bool IsTransferOpen
+        {
+            get
+            {
+                return sWriter != null;
+            }
+        }
+
+        /// <summary>
+        /// Handles one packet of a transfer; waits while a cancel is in progress.
+        /// </summary>
         public void WriteToFile(string uri, byte[] data, bool closeFile, int bytesToWrite)
         {
+            lock (transferLock)
+            {
+                WritePacket(uri, data, closeFile, bytesToWrite);
+            }
+        }
+
+        /// <summary>
+        /// Ends the open transfer and empties its file. Returns true once the file is emptied, and
+        /// false when no transfer is open or when emptying fails, which is logged. The caller must
+        /// stop sending packets, since a later WriteToFile call starts a new transfer.
+        /// </summary>
+        public bool CancelTransfer()
+        {
+            lock (transferLock)
+            {
+                if (sWriter == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    sWriter.Dispose();
+                    // Opened for writing and closed with nothing written, so no partial text stays.
+                    using (StreamWriter writer = new StreamWriter(
+                    ServiceHelper.GetService<IFileExplorer>().GetStream(transferUri, "w")
+                    ))
+                    {
+                        writer.Flush();
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    ServiceHelper.GetService<IFileLogger>().LogAndFlush("Error : " + ex.Message);
+                    return false;
+                }
+                finally
+                {
+                    // Cleared even after a failure, so the next transfer opens its own file.
+                    sWriter = null;
+                    transferUri = null;
+                    TransferredBytes = 0;
+                }
+            }
+        }
+
+        private void WritePacket(string uri, byte[] data, bool closeFile, int bytesToWrite)
+        {
             try
             {
-                // The uri is used only to open the writer here and to clean up on close, so while
-                // a writer is open the uri of later calls is ignored.
+                // The uri is used only to open the writer here, where it is also remembered for a
+                // cancel, and to clean up on close, so while a writer is open the uri of later
+                // calls is ignored.
                 if (sWriter == null)
                 {
                     sWriter = new StreamWriter(
                     ServiceHelper.GetService<IFileExplorer>().GetStream(uri, "w")
                     );
+                    transferUri = uri;
+                    TransferredBytes = 0;
                 }
 
                 // Skips the first 3 bytes of data and turns each of the next bytesToWrite bytes
@@ -203,6 +290,9 @@
                     contents = Regex.Replace(contents, @"[^\w\.@: \s""+\-]", "", RegexOptions.None, TimeSpan.FromSeconds(1));
                     sWriter.Write(contents);
                 }
+                // Counts what was received, including characters the filter has just removed.
+                TransferredBytes += bytesToWrite;
+
                 // The writer must be flushed and released before RemoveBlankLines reads the same
                 // file back and rewrites it.
                 if (closeFile)
@@ -210,16 +300,20 @@
                     sWriter.Flush();
                     sWriter.Dispose();
                     sWriter = null;
+                    transferUri = null;
                     RemoveBlankLines(uri);
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged only. The caller gets no failure signal; the unfinished file's
-                // writer is closed so that the next transfer starts a file of its own.
+                // Errors are logged only. The caller gets no failure signal beyond TransferredBytes
+                // going back to 0; the unfinished file's writer is closed so that the next transfer
+                // starts a file of its own.
                 ServiceHelper.GetService<IFileLogger>().LogAndFlush("Error : " + ex.Message);
                 sWriter?.Dispose();
                 sWriter = null;
+                transferUri = null;
+                TransferredBytes = 0;
             }
         }
 
